Every screen that shows a sphere board node's unlock cost has to read ten numbered fields by hand: materialId1 to materialId5 and point1 to point5. It also has to know which pairs are empty, and it has to scan dataList itself to find a node by its instance id. That leads to copy-pasted loops and easy off-by-one mistakes. The response type should offer a node's material cost as a short ordered collection, the points needed for one material, whether any material is needed at all, and a lookup of a node by sphereInsId. The server response and its fields must stay unchanged.

The API class sends only chara_id and gets back a ResultData whose dataList holds one DataList per board node. Each node carries its cost as five fixed pairs of plain public ints, from materialId1/point1 to materialId5/point5, plus needPaidPoint for paid stones. The only guidance is a comment, oddly placed above needPaidPoint, saying that a node uses as many pairs as the server fills. Nothing in the type says what an unfilled pair looks like. Nothing turns the pairs into something a loop can walk.

That is the real gap. The field layout is fixed by the server response, so every consumer that draws a cost panel or checks inventory has to write ten field reads and decide by itself which pairs count. The scene code that already holds a DataList in its info field, and keeps the whole ResultData as SphereBoardInfo, is probably doing this today. Any second screen would repeat it. Finding the node behind a tapped instance id is the same kind of chore: a manual scan over dataList that every caller writes again.

I will not touch the fields. They are what the deserializer fills from the server, and renaming them or folding them into an array would change the wire format. The better fix is to add read-only behaviour next to them. DataList and ResultData get methods, not new fields or properties. Because of that, neither JsonUtility nor a reflection-based JSON library gains a member it might try to bind. I keep HasMaterialCost as a method rather than a getter for the same reason: a get-only property is a member some serializers still look at, and a method is not.

For the collection itself I add a small nested Cost class with materialId and point, and a constructor, beside the existing Type class in the custom-definition region. I also add a constant for the number of pairs, so the loop bound is named rather than a bare 5. GetCosts builds two local arrays from the five id fields and the five point fields and walks them in index order. It returns a new List<Cost> holding only the pairs whose material id is not zero. That needs System.Collections.Generic, so the import is part of the change.

The rule for which pairs are empty is the important choice. Unused pairs probably come back as 0 for both values, since the fields are plain ints and default to 0 when the key is missing. I key the test on materialId alone. A pair with a real material and a point of 0 is still reported, because dropping it would hide a material the server named. A pair with materialId 0 and a stray nonzero point is dropped, because there is no material to show it against. I also keep scanning after an empty pair instead of stopping at the first zero. The comment only says the server fills some pairs, not that it fills them from the front, so a gap in slot 2 must not hide slot 3.

I considered another way: a switch-based accessor taking an index 1 to 5, which the numbered field names seem to invite. It would still make every caller loop and test for zero, so it moves the problem instead of removing it. Returning the filtered list answers the question callers actually ask.

On top of GetCosts, GetCostPoint(materialId) adds up the points of every pair with that id. It adds rather than returning the first match, because nothing in the type forbids the same material in two slots, and a sum is the right answer for inventory checks either way. A material the node does not use gives 0. GetCostPoint(0) also gives 0, because pairs with id 0 never enter the list. HasMaterialCost() simply reports whether the list is non-empty. needPaidPoint stays separate and untouched, since it is not one of the pairs. The doc comment on HasMaterialCost says it is about materials other than paid stones.

On ResultData I add FindBySphereInsId. It returns the first DataList whose sphereInsId matches, or null if nothing matches. It also returns null when dataList itself is null, which can happen when the response carries no list, and it skips null entries in the array. Returning null rather than throwing matches how a lookup from a tap should behave: the caller decides what a missing node means. sphereInsId should be unique within one character's board, so the first match is the only match.

The misplaced comment above needPaidPoint now describes the wrong field. I move that note to sit above materialId1, where the pairs begin. I also rewrite it to state the empty-pair convention and point readers at GetCosts. The needPaidPoint line keeps only its own trailing comment. The existing comment on nextInsIds and releaseInsIds stays as it is. Those strings are still passed through unparsed, and I make no guess about their format.

Here is an example. Take a node with materialId1 = 101, point1 = 30, materialId2 = 0, point2 = 0, materialId3 = 205, point3 = 10, and both remaining pairs at 0. Today a caller reads all ten fields and has to know to skip slot 2 but not stop there. With the new methods, GetCosts returns two entries in order, (101, 30) then (205, 10). GetCostPoint(205) is 10, GetCostPoint(999) is 0, and HasMaterialCost() is true. A second example is a node whose five ids are all 0 and whose needPaidPoint is 50. GetCosts returns an empty list and HasMaterialCost() is false, so the screen knows only the paid-stone cost applies.

Nothing a caller does today changes. The constructor that takes the character id and the callbacks, the ApiCBComplete signature receiving ResultData, and direct access to info's fields all compile and behave as before. The request still sends only chara_id, and the response is read into the same fields. Every addition is opt-in.

A test should pin down the following. The order follows slot numbers. A gap in the middle does not end the scan. A material with point 0 is kept while an id-0 pair is dropped. Repeated ids add up in GetCostPoint. Each GetCosts call returns a fresh list, so a caller changing it cannot affect later calls. For FindBySphereInsId, the cases are a hit, a miss, a null dataList and a null element, each giving the node or null as described.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenlavan;
 using Zenlavan.WebAPI;
 
@@ -21,6 +22,26 @@
 		}
 		
 		/// <summary>
+		/// 素材コスト(素材IDとポイントの組).
+		/// </summary>
+		public class Cost
+		{
+			public int	materialId;		// 素材ID
+			public int	point;			// ポイント
+			
+			public Cost(int materialId, int point)
+			{
+				this.materialId	= materialId;
+				this.point		= point;
+			}
+		}
+		
+		/// <summary>
+		/// DataListが持つ素材IDとポイントの組の数.
+		/// </summary>
+		public const int	MaxCostCount	= 5;
+		
+		/// <summary>
 		/// データのリスト
 		/// </summary>
 		public class DataList
@@ -33,6 +54,11 @@
 			/// </summary>
 			public string		nextInsIds;			// 次のインスタンス
 			public string		releaseInsIds;		// 解除可能なインスタンス
+			/// <summary>
+			/// The cost fields come in five fixed materialId/point pairs. A board node uses as many
+			/// pairs as the server fills; an unused pair has materialId 0 and may sit between used
+			/// ones. Use GetCosts() to read only the used pairs in slot order.
+			/// </summary>
 			public int			materialId1;		// 素材ID1
 			public int			point1;				// ポイント1
 			public int			materialId2;		// 素材ID2
@@ -44,13 +70,52 @@
 			public int			materialId5;		// 素材ID5
 			public int			point5;				// ポイント5
 			public int			status;				// 状態
-			/// <summary>
-			/// The cost fields come in five fixed materialId/point pairs. A board node uses as many
-			/// pairs as the server fills.
-			/// </summary>
 			public int			needPaidPoint;		// 開放に必要な有料石の数
 			
 			public Type[]		typeList;			// 楔の情報
+			
+			/// <summary>
+			/// 素材IDが0でない組だけを番号順に返す. 呼ぶたびに新しいリストを返す.
+			/// </summary>
+			public List<Cost> GetCosts()
+			{
+				int[] ids		= { materialId1, materialId2, materialId3, materialId4, materialId5 };
+				int[] points	= { point1, point2, point3, point4, point5 };
+				List<Cost> costs = new List<Cost>(MaxCostCount);
+				for (int i = 0; i < MaxCostCount; i++)
+				{
+					if (ids[i] == 0)
+					{
+						continue;
+					}
+					costs.Add(new Cost(ids[i], points[i]));
+				}
+				return costs;
+			}
+			
+			/// <summary>
+			/// 指定した素材の必要ポイントの合計. 使わない素材なら0.
+			/// </summary>
+			public int GetCostPoint(int materialId)
+			{
+				int total = 0;
+				foreach (Cost cost in GetCosts())
+				{
+					if (cost.materialId == materialId)
+					{
+						total += cost.point;
+					}
+				}
+				return total;
+			}
+			
+			/// <summary>
+			/// 有料石以外の素材が必要か.
+			/// </summary>
+			public bool HasMaterialCost()
+			{
+				return GetCosts().Count > 0;
+			}
 		}
 		
 		/// <summary>
@@ -60,6 +125,25 @@
 		public class ResultData
 		{
 			public DataList[]		dataList;
+			
+			/// <summary>
+			/// 強化球インスタンスIDから球盤の情報を探す. 無ければnull.
+			/// </summary>
+			public DataList FindBySphereInsId(int sphereInsId)
+			{
+				if (dataList == null)
+				{
+					return null;
+				}
+				foreach (DataList data in dataList)
+				{
+					if (data != null && data.sphereInsId == sphereInsId)
+					{
+						return data;
+					}
+				}
+				return null;
+			}
 		}
 		
 		/// <summary>
